The turtle tests capture the console by hand in one test and put it back only if the click succeeds. If Evaluate throws there, every later test in this shared class writes into a dead buffer. Capturing the log of a click should be a reusable step that always restores the console, and that guarantee should have its own test.

The coverage is also thin. Only the log of a single evaluation is checked. Nothing pins down that a bracket returns the turtle to its saved position, or that "-" turns the opposite way from "+".

Today the evaluate test captures output inline. It saves Console.Out, points the console at a fresh StringWriter, clicks "Evaluate", then calls Console.SetOut(console) on the next line and compares the log after stripping "\r". The restore is a plain statement, not a finally block. If click("Evaluate") throws, the console stays redirected to that StringWriter for the rest of the run. Every test in the class shares one scene and runs one after another, so that leak would quietly swallow output in later tests and could make their log assertions fail for the wrong reason.

The pattern is also not reusable. Any other test that wants to check what a button writes would have to repeat the same five lines and make the same mistake. So the first thing I want is a small helper next to click, called clickAndLog. It takes the button name, redirects the console, clicks inside a try, restores the console in a finally, and returns the log with "\r" already removed. The evaluate test then shrinks to a single assertion: "S+S-[F]L\n8\n" equals clickAndLog("Evaluate"). That is exactly what it asserted before, only without the leak.

I considered making click itself always capture and return the log. Most callers do not care about output, though. Capturing by default would also hide console text that might help when a test fails. A separate helper keeps click as it is and makes capturing an explicit choice. It also leaves the existing tests that only click untouched.

The helper needs a test of its own, because its whole point is behaviour on failure. The missing-path case already shows that "Load file" on "missing.txt" throws FileNotFoundException, so that is a reliable way to make a click throw. I do not want to compare against the real Console.Out by reference. Console.SetOut may wrap the writer in a synchronized one, so identity is not a safe check. Instead the test saves the real console and installs its own StringWriter, named outer. Inside a try it asserts that clickAndLog("Load file") throws, then writes "after" to the console. In a finally it restores the real console. If the helper restored correctly, outer holds exactly "after". If the helper left its own buffer in place, "after" lands there and outer stays empty. The outer try/finally ensures this test cannot leak either, even when its own assertion fails.

With the helper in place, the repeated-evaluation test can also check its log, not just the objects left behind. Its rule is A -> SA with axiom A. The log format is fixed by the evaluate test: the word on one line, then its length. The first click gives "SA\n2\n" and the second gives "SSA\n3\n". Today that test only clicks "Evaluate" twice and then checks the three literals of SSA. Swapping those two calls for assertions on clickAndLog keeps both clicks, so the later literal assertion stays as it is and now has a matching log behind it. This pins down that each Evaluate rewrites once more rather than starting again from the axiom.

Next is bracket handling. The existing S+S-[F]L case puts F inside brackets, but F and L end up at the same point. That word never shows the turtle moving inside a bracket and then being sent back. I want axiom S[S]S with no rules, which the scene-object test already shows evaluates to the word itself. The first S ends at (0.00, 0.10, 0.00). The bracketed S moves on to (0.00, 0.20, 0.00). After "]" the turtle should be back at (0.00, 0.10, 0.00), so the last S also ends at (0.00, 0.20, 0.00). Without a working pop it would end at (0.00, 0.30, 0.00), so the expected list of three literals separates the two cases clearly.

The evaluate test also shows that "[", "]", "+" and "-" create no objects of their own. Only S, S, F and L appear there. So the bracket word should yield exactly three literals, in the order they are made.

For "-", the only evidence is the "+" case. After "+" the second S moves along positive x and carries the rotation (0.00000, 0.00000, -0.70711, 0.70711), a quarter turn about z. For axiom S-S I expect the mirror image. The second S ends at (-0.10, 0.10, 0.00) with rotation (0.00000, 0.00000, 0.70711, 0.70711). The vector string keeps two decimals and the sign, matching the format the other assertions use. This is probably how the turtle treats the pair, since they sit side by side in the interpretation table that the load test lists. If the implementation disagreed, that would be worth knowing. Like the evaluate test, this one reads the second tagged object from FindGameObjectsWithTag to check its rotation.

Both new tests start with click("Load file"). The first test in the class shows that loading clears every object tagged LSystemLiteral. So, even though the scene is not reset between tests, the literal lists they check contain only their own objects, in creation order. That is the same order the existing assertions already rely on.

The evaluate test no longer declares its own console and log variables. They now live inside the helper, so nothing else in that test refers to them. System and System.IO are already imported, which covers Console, TextWriter and StringWriter, so no new using line is needed. No existing check is loosened: the log string, the literal positions, the rotation and the scale are all still asserted with the same values. Each new case adds one behaviour the class did not pin down before.

@@ -34,6 +34,26 @@
         editor.OnInspectorGUI();
     }
 
+    /// <summary>
+    /// Clicks the button and returns what was written to the console meanwhile, with line ends as
+    /// "\n". The console is given back even if the click throws, so later tests still write to it.
+    /// </summary>
+    string clickAndLog(string button)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            click(button);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Replace("\r", "");
+    }
+
     static string[] literals()
     {
         return GameObject.FindGameObjectsWithTag("LSystemLiteral").Select(obj => obj.name + " " + obj.transform.position).ToArray();
@@ -58,17 +78,32 @@
     }
 
     [Fact]
+    public void aFailedClickStillGivesTheConsoleBack()
+    {
+        turtle.LSystemPath = "missing.txt";
+        TextWriter console = Console.Out;
+        StringWriter outer = new StringWriter();
+        Console.SetOut(outer);
+        try
+        {
+            Assert.Throws<FileNotFoundException>(() => clickAndLog("Load file"));
+            Console.Write("after");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        // The write after the failed click reaches the console that was set before it.
+        Assert.Equal("after", outer.ToString());
+    }
+
+    [Fact]
     public void evaluateLogsTheWordAndWalksItWithTheTurtle()
     {
         turtle.LSystemPath = LSystemTests.writeFile("#axiom\nA\n#rules\nA -> S+S-[F]L\n#rules end\n");
         click("Load file");
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        click("Evaluate");
-        Console.SetOut(console);
         // 8 is the length of the word S+S-[F]L.
-        Assert.Equal("S+S-[F]L\n8\n", log.ToString().Replace("\r", ""));
+        Assert.Equal("S+S-[F]L\n8\n", clickAndLog("Evaluate"));
         // Each S moves the turtle 0.1. After + turns it 90 degrees, the second S moves along x,
         // and its rotation is a quarter turn about z. F and L are placed where the second S ended.
         Assert.Equal(new string[] { "LSystem Literal S (0.00, 0.10, 0.00)", "LSystem Literal S (0.10, 0.10, 0.00)",
@@ -83,8 +118,9 @@
     {
         turtle.LSystemPath = LSystemTests.writeFile("#axiom\nA\n#rules\nA -> SA\n#rules end\n");
         click("Load file");
-        click("Evaluate");
-        click("Evaluate");
+        // Each evaluation rewrites the word once more and logs it with its length.
+        Assert.Equal("SA\n2\n", clickAndLog("Evaluate"));
+        Assert.Equal("SSA\n3\n", clickAndLog("Evaluate"));
         // Only the three objects of the second word SSA remain. Nothing is left from the first
         // evaluation.
         Assert.Equal(new string[] { "LSystem Literal S (0.00, 0.10, 0.00)", "LSystem Literal S (0.00, 0.20, 0.00)", "LSystem Literal A (0.00, 0.30, 0.00)" }, literals());
@@ -103,4 +139,29 @@
         // own.
         Assert.Equal("Segment", segment.name);
     }
+
+    [Fact]
+    public void aBracketReturnsTheTurtleToWhereItWas()
+    {
+        turtle.LSystemPath = LSystemTests.writeFile("#axiom\nS[S]S\n#rules\n#rules end\n");
+        click("Load file");
+        click("Evaluate");
+        // The S in brackets moves the turtle on to 0.20, but after ] it is back at 0.10, so the last
+        // S ends at 0.20 too.
+        Assert.Equal(new string[] { "LSystem Literal S (0.00, 0.10, 0.00)", "LSystem Literal S (0.00, 0.20, 0.00)",
+            "LSystem Literal S (0.00, 0.20, 0.00)" }, literals());
+    }
+
+    [Fact]
+    public void minusTurnsTheOtherWayFromPlus()
+    {
+        turtle.LSystemPath = LSystemTests.writeFile("#axiom\nS-S\n#rules\n#rules end\n");
+        click("Load file");
+        click("Evaluate");
+        // After - the second S moves along negative x, and its rotation is a quarter turn about z
+        // the other way from the one after +.
+        Assert.Equal(new string[] { "LSystem Literal S (0.00, 0.10, 0.00)", "LSystem Literal S (-0.10, 0.10, 0.00)" }, literals());
+        GameObject segment = GameObject.FindGameObjectsWithTag("LSystemLiteral")[1];
+        Assert.Equal("(0.00000, 0.00000, 0.70711, 0.70711)", segment.transform.rotation.ToString());
+    }
 }
